Setting up a formula with several parameters currently takes one creation call per parameter, and nothing looks at the parameters as a group. If the third of five repeats a name, the first two already exist by the time the mistake can surface, leaving a half-prepared formula.

Let callers describe all the parameters of a formula up front and create them in one step, in order, getting the created parameters back. A set with a missing entry, or a name or identifier repeated within it, must be refused before anything is created. Creating a single parameter must keep working as it does today.

The contract offers exactly one way to add a parameter: CreateParameter, which takes a name, a body, an optional identifier and an optional storage type, and returns one IFormulaParameter. The Parameters collection next to it has only a getter. A caller that prepares a formula with several inputs therefore has to write its own loop, or a run of separate calls, and has to hold the descriptions in some shape of its own while doing so.

The cause of the half-prepared formula is that each call knows only its own arguments. CreateParameter cannot know that a later call is going to repeat the same name, so a mistake inside the set can surface no earlier than the call that makes it, and everything before that call has already happened. The operation is marked OperationOptions.Unsafe and its default storage type is Persistent, so I take it that these are real changes to stored data and not something to leave lying around after a typo.

Take a set of three: d with body 10, h with body 25, and d again with body 12. Under the present contract the caller makes three calls. The first two go through to the formula before the third is even attempted, and what the third does is up to the implementation: it probably either throws or adds a second d. In neither case is the caller back where it started. With the new operation, the check reaches the third description, finds that d is already in the set, and throws an ArgumentException that names it. CreateParameter has not been called once at that point.

A correct set behaves just as the separate calls would. For d with body 10 and h with body 25, both without an identifier or storage type, CreateParameter is called twice, with a null identifier and ObjectStorageType.Persistent each time, d first and h second. The caller gets a list of two parameters in that same order, so it can match each result to its description by position.

The most obvious place for this would be a new member on IFormula itself. I decide against it because any class that implements the interface would stop compiling until it gained the member, and such a class almost certainly exists elsewhere in the program. The operation needs nothing private either: it is fully expressed through CreateParameter. An extension method in the same namespace reads the same at the call site and leaves the interface's member list alone. IFormulaGroup and IFormulaParameter both expose IFormula through their properties, and those keep compiling unchanged.

For the input I want a small named type instead of parallel arrays or a dictionary from name to body. A dictionary would lose the identifier and the storage type and would not promise an order. FormulaParameterDefinition carries the same four values as CreateParameter, with the same defaults, so moving from single calls to a set is a matter of moving the arguments. It is immutable from outside, which means a description cannot change between the check and the creation. It validates nothing itself, because whether a name or a body is acceptable on its own is a question CreateParameter already answers.

The incoming sequence is copied into a list before anything else happens. A lazily produced sequence could otherwise be run twice, once for checking and once for creating, and give different items each time; it could also fail halfway through creation. Copying first means it is walked once, and any exception it throws comes before the formula is touched. An empty sequence simply yields an empty list.

Names are compared ordinally, so d and D count as different. I do not know that the underlying system treats them as the same, and refusing a pair that it would accept is worse than passing it on. Identifiers are compared only where one is given, since a missing one means that it is generated, and any number of descriptions may leave it out. A clash with a parameter the formula already has is not covered by the check; that stays with CreateParameter, and the remark on the set operation says that only the set itself is examined.

One limit remains, and I prefer to document it than to hide it. If CreateParameter fails for a reason the check cannot foresee, such as missing rights or a bad body, the parameters created before it stay. Undoing them would mean deleting objects from inside a failure path, with its own chance of failing, and whether that is wanted depends on how the caller groups its changes. The comments on Parameters and CreateParameter point to the set operation, so that someone reading the single call finds the other one.

Tests can use a fake IFormula that records its CreateParameter calls. They should pin down the order and the exact four arguments of each call, the order of the returned list, and that a repeated name, a repeated identifier and a null entry each throw ArgumentException with zero recorded calls, even when the faulty entry is last. Two descriptions without identifiers must pass, and so must d together with D. A fake that throws on its second call should show that the exception reaches the caller and that no third call is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
@@ -8,6 +9,35 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
+    /// <summary>
+    /// Description of a formula parameter that is yet to be created.
+    /// </summary>
+    public sealed class FormulaParameterDefinition
+    {
+        /// <summary>
+        /// Creates a description. Arguments have the same meaning and defaults as in <see cref="IFormula.CreateParameter"/>.
+        /// </summary>
+        public FormulaParameterDefinition(string name, string body, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
+        {
+            Name = name;
+            Body = body;
+            Id = id;
+            StorageType = storageType;
+        }
+
+        /// <summary>Name.</summary>
+        public string Name { get; }
+
+        /// <summary>Formula body.</summary>
+        public string Body { get; }
+
+        /// <summary>Identifier, or null if it should be generated automatically.</summary>
+        public Guid? Id { get; }
+
+        /// <summary>Database storage type.</summary>
+        public ObjectStorageType StorageType { get; }
+    }
+
     /// <summary>
     /// A formula.
     /// </summary>
@@ -21,7 +51,8 @@
         String Body { get; set; }
 
         /// <summary>
-        /// Parameters of the formula.
+        /// Parameters of the formula. New ones are added by <see cref="CreateParameter"/>
+        /// or, several at once, by <see cref="FormulaParameterSetExtensions.CreateParameters"/>.
         /// </summary>
         IModelCollection<IFormulaParameter> Parameters { get; }
 
@@ -48,6 +79,7 @@
         /// <param name="body">Formulair body.</param>
         /// <param name="id">Optionaly. Identifier of the parameter to be created. If wasn't specified Id will generated automatically.</param>
         /// <param name="storageType">Optionally. Database storage type of the parameter to be created. By default - Persistent.</param>
+        /// <remarks>To create several parameters as one checked set use <see cref="FormulaParameterSetExtensions.CreateParameters"/>.</remarks>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IFormulaParameter CreateParameter(string name, string body, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent);
 
@@ -87,4 +119,44 @@
         /// <exception cref="PolynomInternalException">In case when formula evaluator not running or formula body is incorrect.</exception>
         IPropertyValueData Evaluate(IProperty property);
     }
+
+    /// <summary>
+    /// Creation of formula parameters as a set.
+    /// </summary>
+    public static class FormulaParameterSetExtensions
+    {
+        /// <summary>
+        /// Creates the described parameters in the given order.
+        /// </summary>
+        /// <param name="formula">Formula to which the parameters are added.</param>
+        /// <param name="definitions">Descriptions of the parameters.</param>
+        /// <returns>Created parameters in the order of their descriptions.</returns>
+        /// <remarks>
+        /// Only the set itself is checked, before the first parameter is created.
+        /// If a creation fails later, the parameters created before it remain.
+        /// </remarks>
+        /// <exception cref="ArgumentException">In case when a description is missing, or a name or an identifier is repeated within the set.</exception>
+        public static IReadOnlyList<IFormulaParameter> CreateParameters(this IFormula formula, IEnumerable<FormulaParameterDefinition> definitions)
+        {
+            var definitionList = new List<FormulaParameterDefinition>(definitions);
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new HashSet<Guid>();
+
+            foreach (var definition in definitionList)
+            {
+                if (definition == null)
+                    throw new ArgumentException("The set contains a missing parameter description.", nameof(definitions));
+                if (!names.Add(definition.Name))
+                    throw new ArgumentException($"Parameter name '{definition.Name}' is repeated within the set.", nameof(definitions));
+                if (definition.Id.HasValue && !ids.Add(definition.Id.Value))
+                    throw new ArgumentException($"Parameter identifier '{definition.Id.Value}' is repeated within the set.", nameof(definitions));
+            }
+
+            var parameters = new List<IFormulaParameter>(definitionList.Count);
+            foreach (var definition in definitionList)
+                parameters.Add(formula.CreateParameter(definition.Name, definition.Body, definition.Id, definition.StorageType));
+
+            return parameters;
+        }
+    }
 }
